When a submitted instance setting is refused, the message says only what was expected. A count of 1.5, 3000000000 or "5" gives the same sentence, although 3000000000 is a whole number, and a duration sent as a number is told it must be text. A setting name with the wrong letter case is simply called unknown.

Refusals should also say what was received and, for numbers, why it did not fit. Near-miss names should be pointed to the right one. Text and secret settings must never have their content repeated, and long values should be shortened. What is accepted stays unchanged.

The refusals of a value in this class all go through Invalid, which takes a field and an expectation and returns "{Label} must be {expected}." The JsonElement that caused the refusal is in hand at every call, but nothing of it reaches the message. Whoever reads the error learns the rule and the label, and has to find the submitted payload elsewhere to see what broke it.

The number rule shows the gap best. Number accepts a non-blank value only if its kind is Number and TryGetInt32 succeeds, so three different faults share one sentence. A JSON string "5" has the wrong kind, 1.5 has a fraction, and 3000000000 does not fit an Int32. With MaxImages, each gives "Max images must be a whole number." For the third that is actively misleading, because 3000000000 is a whole number and the sender has no hint that size is the issue.

Duration has a different fault. It hands the value to TextOf before parsing, and TextOf refuses anything that is neither a string nor empty with "must be text". So a retry delay sent as the number 90 comes back as "Retry delay must be text.", and the sender who obeys that by guessing at a string still has not been told the expected form. The sentence that does give the form, "a duration such as 01:30:00", is reached only when the value is already a string.

The third gap is in Apply. The index is looked up with the submitted name, and a miss gives "'providertype' is not an instance setting." The comment on Fields' index is not needed to see the consequence: a name that differs from a real one only in case gets the same answer as one that is invented. The caller in the update handler passes the submitted dictionary straight to catalog.Apply, so these names probably come from clients more or less as typed.

I keep the present sentence whole and put a second one after it, starting with "Received". Anything that looks for the current sentence at the start of the message still finds it, with the one intended exception of a duration of the wrong kind. A comparison against the full text would need updating, and I should check whether any tests or clients do that. Replacing the wording entirely would break more for no gain.

Writing to a log is the other route the purpose suggests. I decide against it as the main answer, because the person who needs the explanation is the one whose value was refused, and the exception already travels to whoever handles the call. A log entry would also need a new constructor dependency, while everything required here is already in the arguments.

How much of the value to repeat depends on the setting. TextOf is shared by Text and Secret, so a key made only of digits and sent as a JSON number is refused there. Its message must not carry the content. I let TextOf describe only the kind, for example "Received a number.", and I apply that to every text setting instead of trying to tell secrets apart at that point. Flags, numbers and durations are not secret, so their refusals can show the value itself.

That split is also why Duration stops using TextOf. It checks for the String kind itself and then parses the same string with the same "c" format and the invariant culture. Blank values are still turned to null by IsBlank first, and strings succeed or fail exactly as before. Only the message for other kinds changes: the number 90 now gives "Retry delay must be a duration such as 01:30:00. Received the number 90."

For numbers I need the reason as well as the value. When TryGetInt32 fails on a JSON number, I read it as a decimal and compare it with the limits of the target type. Outside them, or too large even for a decimal, the message names the range. Inside them, the only thing left that the integer reader objects to is the way the number is written, so the message says it has a fraction or an exponent. That wording is deliberate, since 5.0 and 1e3 are refused today too, and calling them fractional would be wrong.

A decimal is the right tool for this rather than a double, because the cache size setting uses TryGetInt64. The value 9223372036854775808 is one above the largest long, and as a double it is indistinguishable from that limit, so a comparison would put it in range and give the wrong reason. The limits are passed in as long values, which lets the Int32 and Int64 fields share one helper. They are formatted with the invariant culture so the minus sign does not vary by server.

Following the examples through: MaxImages with 3000000000 now yields "Max images must be a whole number. Received the number 3000000000, which is outside -2147483648 to 2147483647." With 1.5 the second sentence becomes "Received the number 1.5, which is written with a fraction or an exponent." With the string "5" it is "Received the text "5"." and no range is added, since the kind is the fault.

The shown value comes from GetRawText, so a string appears with its quotes and with its escapes as they were sent. A line break inside it stays an escape and cannot split the message. A submitted string or number can be arbitrarily long, so I cut it at 40 characters and mark it as shortened, stepping back one character when the cut would fall inside a surrogate pair. Lists and objects are never printed, only named as such.

For unknown names I search Fields with an ordinal comparison that ignores case, after trimming the submitted name. If something matches, the message adds "Names are matched exactly; did you mean 'ProviderType'?" A key such as "Foo" has no match and keeps its present text. I do not accept the near match, because that would widen what the screen can send, and two keys differing in case could then target one setting. The search runs only on the failure path.

Tests should pin the full messages for 1.5, 3000000000 and "5" on an Int32 field, the value one above the long limit on the cache size field, and the number 90 on a duration. They should check that a numeric value sent to a secret is absent from its message, that a long string is cut, and that "providertype" gets the suggestion while "Foo" does not. A few accepted and blank values belong there as well, to show that only the wording moves.

@@ -120,7 +120,7 @@
             new(Sections.Repository, nameof(InstanceSettings.RepositoryCacheMaxBytes), "Cache max bytes", "long", false, false,
                 s => s.RepositoryCacheMaxBytes, () => repository.Value.CacheMaxBytes,
                 (field, s, value) => s.SetRepositoryCacheMaxBytes(IsBlank(value) ? null
-                    : value.ValueKind == JsonValueKind.Number && value.TryGetInt64(out var bytes) ? bytes : throw Invalid(field, "a whole number"))),
+                    : value.ValueKind == JsonValueKind.Number && value.TryGetInt64(out var bytes) ? bytes : throw InvalidNumber(field, value, long.MinValue, long.MaxValue))),
             Number(Sections.Repository, nameof(InstanceSettings.RepositoryCacheTtlSeconds), "Cache TTL (seconds)", s => s.RepositoryCacheTtlSeconds, () => repository.Value.CacheTtlSeconds, (s, v) => s.SetRepositoryCacheTtlSeconds(v)),
             Number(Sections.Repository, nameof(InstanceSettings.RepositoryRefTtlSeconds), "Ref TTL (seconds)", s => s.RepositoryRefTtlSeconds, () => repository.Value.RefTtlSeconds, (s, v) => s.SetRepositoryRefTtlSeconds(v)),
         ];
@@ -146,9 +146,9 @@
         foreach (var (name, value) in values)
         {
             // A name not in the index throws before any conversion, e.g. a key of "Foo" gives
-            // "'Foo' is not an instance setting."
-            var field = _byName.GetValueOrDefault(name)
-                ?? throw new DomainException($"'{name}' is not an instance setting.");
+            // "'Foo' is not an instance setting." A near miss such as "providertype" is refused
+            // too, but its message points to the real name.
+            var field = _byName.GetValueOrDefault(name) ?? throw Unknown(name);
             // The field is passed to its own delegate so that conversion errors can name it by its
             // Label.
             field.Apply(field, settings, value);
@@ -180,34 +180,36 @@
             JsonValueKind.True => true,
             JsonValueKind.False => false,
             _ when IsBlank(value) => null,
-            _ => throw Invalid(field, "true or false"),
+            _ => throw Invalid(field, "true or false", Shown(value)),
         }));
 
     /// <summary>
     /// Blank becomes null. Any other value must be a JSON number that fits an Int32: 5 passes,
-    /// while 1.5, 3000000000 and the string "5" each throw "must be a whole number".
+    /// while 1.5, 3000000000 and the string "5" each throw "must be a whole number" followed by
+    /// what was received and, for the two numbers, why it does not fit.
     /// </summary>
     private static InstanceSettingsField Number(string section, string name, string label,
         Func<InstanceSettings, int?> read, Func<object?> fallback, Action<InstanceSettings, int?> set) =>
         new(section, name, label, "int", false, false, s => read(s), fallback, (field, s, value) => set(s, IsBlank(value) ? null
-            : value.ValueKind == JsonValueKind.Number && value.TryGetInt32(out var number) ? number : throw Invalid(field, "a whole number")));
+            : value.ValueKind == JsonValueKind.Number && value.TryGetInt32(out var number) ? number : throw InvalidNumber(field, value, int.MinValue, int.MaxValue)));
 
     /// <summary>Durations travel in the constant "c" format the settings view writes, e.g. "01:30:00".</summary>
     private static InstanceSettingsField Duration(string section, string name, string label,
         Func<InstanceSettings, TimeSpan?> read, Func<object?> fallback, Action<InstanceSettings, TimeSpan?> set) =>
         new(section, name, label, "timespan", false, false, s => read(s), fallback, (field, s, value) => set(s, IsBlank(value) ? null
-            : TimeSpan.TryParseExact(TextOf(field, value), "c", CultureInfo.InvariantCulture, out var span) ? span : throw Invalid(field, "a duration such as 01:30:00")));
-
-    /// <summary>
-    /// Shared by Text, Secret and Duration: a string is returned as is, null or undefined gives
-    /// null, and any other kind is refused. As a result, a Duration given as a number fails with
-    /// the text message rather than the duration one.
+            : value.ValueKind == JsonValueKind.String && TimeSpan.TryParseExact(value.GetString(), "c", CultureInfo.InvariantCulture, out var span) ? span
+            : throw Invalid(field, "a duration such as 01:30:00", Shown(value))));
+
+    /// <summary>
+    /// Shared by Text and Secret: a string is returned as is, null or undefined gives null, and any
+    /// other kind is refused. The refusal names only the kind received, never the content, because
+    /// the field may be a secret, e.g. a key of digits sent as a JSON number.
     /// </summary>
     private static string? TextOf(InstanceSettingsField field, JsonElement value) => value.ValueKind switch
     {
         JsonValueKind.String => value.GetString(),
         JsonValueKind.Null or JsonValueKind.Undefined => null,
-        _ => throw Invalid(field, "text"),
+        _ => throw Invalid(field, "text", KindOf(value)),
     };
 
     /// <summary>
@@ -220,9 +222,78 @@
 
     /// <summary>
     /// Returned rather than thrown so that the helpers can use it in throw expressions inside
-    /// ternaries and switch arms. For example, a bad MaxImages value gives "Max images must be a
-    /// whole number."
-    /// </summary>
-    private static DomainException Invalid(InstanceSettingsField field, string expected) =>
-        new($"{field.Label} must be {expected}.");
+    /// ternaries and switch arms. For example, a MaxImages value of "5" gives "Max images must be a
+    /// whole number. Received the text "5"."
+    /// </summary>
+    private static DomainException Invalid(InstanceSettingsField field, string expected, string received) =>
+        new($"{field.Label} must be {expected}. Received {received}.");
+
+    /// <summary>
+    /// The refusal shared by the int and long fields. A JSON number also gets the reason it was
+    /// refused: it lies outside the range, or it is in range but written like 1.5, 5.0 or 1e3,
+    /// which the integer readers do not accept.
+    /// </summary>
+    private static DomainException InvalidNumber(InstanceSettingsField field, JsonElement value, long min, long max)
+    {
+        var received = Shown(value);
+        if (value.ValueKind == JsonValueKind.Number)
+        {
+            // Decimal holds every long exactly, so the comparison is right at the limits too. A
+            // number too large for a decimal is out of range as well.
+            var inRange = value.TryGetDecimal(out var number) && number >= min && number <= max;
+            received += inRange
+                ? ", which is written with a fraction or an exponent"
+                : string.Create(CultureInfo.InvariantCulture, $", which is outside {min} to {max}");
+        }
+
+        return Invalid(field, "a whole number", received);
+    }
+
+    /// <summary>
+    /// The refusal for a name that is not in the index. Names that differ only in case or in
+    /// surrounding spaces are still refused, but the message suggests the real one.
+    /// </summary>
+    private DomainException Unknown(string name)
+    {
+        var refusal = $"'{name}' is not an instance setting.";
+        var near = Fields.FirstOrDefault(field => string.Equals(field.Name, name.Trim(), StringComparison.OrdinalIgnoreCase));
+        return new(near is null ? refusal : $"{refusal} Names are matched exactly; did you mean '{near.Name}'?");
+    }
+
+    /// <summary>
+    /// Describes a refused value with its content, so it is only for fields that are never secret.
+    /// The raw JSON keeps quotes and escapes, so a line break in a string cannot split the message.
+    /// </summary>
+    private static string Shown(JsonElement value) => value.ValueKind switch
+    {
+        JsonValueKind.String => $"the text {Shorten(value.GetRawText())}",
+        JsonValueKind.Number => $"the number {Shorten(value.GetRawText())}",
+        JsonValueKind.True => "true",
+        JsonValueKind.False => "false",
+        _ => KindOf(value),
+    };
+
+    /// <summary>Describes a refused value by its JSON kind alone, which is safe for secrets.</summary>
+    private static string KindOf(JsonElement value) => value.ValueKind switch
+    {
+        JsonValueKind.String => "text",
+        JsonValueKind.Number => "a number",
+        JsonValueKind.True or JsonValueKind.False => "a boolean",
+        JsonValueKind.Array => "a list",
+        JsonValueKind.Object => "an object",
+        _ => "no value",
+    };
+
+    /// <summary>Cuts a long value to 40 characters without splitting a surrogate pair.</summary>
+    private static string Shorten(string raw)
+    {
+        const int limit = 40;
+        if (raw.Length <= limit)
+        {
+            return raw;
+        }
+
+        var end = char.IsHighSurrogate(raw[limit - 1]) ? limit - 1 : limit;
+        return $"{raw[..end]}... (shortened)";
+    }
 }
